The UI script tests check only one path for each script. The tab menu test only ever clicks the last tab, so nothing checks that the middle tab works, that switching back to an earlier tab works, or that clicking the tab already shown leaves it shown. The label test sets text only once. The camera-facing test runs a single frame, so an object that turned once and then stopped following would still pass. Cover these cases as well, and keep the existing checks exactly as strict as they are.

Each test in this class builds its own scene from fresh GameObjects, wires private fields through `SetField` and drives frames with `PlayerLoop.RunFrame`. The coverage is thin in the same way for all three scripts: one input and one frame. `MainMenuTabsShowTheClickedTabUntilDestroyed` runs a frame, clicks `tabs[2]`, checks `{ false, false, true }`, then destroys the menu. `SetTextPutsTheTextOnItsLabel` calls `Set` once. `FaceMainCameraTurnsInLateUpdate` rotates the camera to Euler(20, 40, 0), runs one frame and compares forward vectors.

Some mistakes would pass all of this. In `MainMenuTabs`, suppose the click handler only ever hid tab 0. Showing tab 2 would still pass, because tab 1 starts hidden anyway, while clicking back from tab 2 to tab 1 would leave two tabs visible. An off-by-one in how the menu maps a button to its tab would also slip through, since only the end of the array is tried. For `FaceMainCamera`, the test name says the turning happens in LateUpdate, but one frame cannot tell a script that aims every frame from one that aims once in Start. Probably the script is meant to keep a label turned toward a moving camera, so that difference matters. For `SetText`, a single call cannot show that a later call replaces the earlier text.

I am not going to read these scripts to decide what they should do. The behaviour I pin down follows from what the existing tests already assume. After the first frame exactly one tab is shown, and clicking a tab shows that tab alone. The object's forward is the negation of the camera's forward, or the camera's forward itself when `_reverse` is set. The label holds what `Set` last received.

For the tabs I add a theory that takes two tab indices. It runs the first frame, clicks the first index, checks that only that tab is shown, then clicks the second index and checks again. The expected array comes from `Enumerable.Range(0, 3).Select(i => i == clicked)`, so it always has exactly one true at the clicked position. The cases are (0, 1), (1, 0), (2, 1) and (1, 1). The first clicks the tab that is already shown and then moves on. The next two move back to an earlier index. The last clicks the same tab twice, which must not toggle it off.

Under the present lines, with (2, 1), the menu would need to give `{ false, false, true }` and then `{ false, true, false }`. A handler that forgot to hide tab 2 would give `{ false, true, true }` on the second check, and the new case catches that. No existing case does.

All these cases need the same three-tab scene, so I move the building of tabs and menu into two helpers, `NewTabs(count)` and `NewMenu(tabs)`. Both are instance methods because they go through `New`, so everything they create is still tracked and destroyed in `Dispose`. The original test then reads as two calls, and its assertions, the click on `tabs[2]`, the `Destroy(menu)` and the check after destruction stay exactly as they are. I considered making the existing fact itself a theory, but its destroy step is a separate concern. Merging the two would blur what each test pins down, so the new cases go in their own test.

For the camera, the tag, the `Camera` component and the rotation setup move into `NewMainCamera(rotation)`. The comment about the tag moves with them. The expected-direction comparison moves into `AssertFacesCamera`, which keeps the same 1e-4 tolerance and the same rule: `-cameraObject.transform.forward` without reverse, `cameraObject.transform.forward` with it. The old inline comment becomes its summary. A new theory over both values of `reverse` runs one frame, then turns the camera to Euler(-15, 200, 0) and runs a second frame. It checks the object against the new camera direction. A script that aims only once would still point along the first camera rotation and fail, because those two directions are far apart. Today nothing checks this. With the new test, the second frame has to bring the object round.

I leave the existing single-frame camera theory in place. Setup that happens before the first frame still needs its own check, and the follow test does not replace it. Both theories create the camera through the helper, so the "MainCamera" tag that makes Unity find it cannot drift between them.

For `SetText` I add a fact that calls `Set("Player 1 wins")` and then `Set("Draw")` and expects `label.text` to be "Draw". Both strings are non-empty and differ, so a script that appended text or ignored the second call would fail. The scene is the same one-object setup as the existing fact, with label and `SetText` on one GameObject and wired by `SetField`. The test is short, so I repeat the setup instead of adding a helper for two uses.

Dispose needs care. Each test still creates everything through `New`, and xUnit makes a new instance per case, so `_objects` never mixes cases. The existing tab test already destroys an object that `Dispose` destroys again. My new tests destroy nothing themselves, so they add no new risk there. The theories assume, as the existing test does, that each tab object has a `Button`, probably through a required-component attribute on `TabElement`, because the file never adds one itself.

All names outside this class stay as they are: `_tabGameObject`, `_tabs`, `_text`, `_reverse`, `TabGameObject`, `Set`. Nothing outside the class calls into it, so no caller is affected. All existing assertions remain, and none gets a looser tolerance or fewer elements.

@@ -20,15 +20,8 @@
     [Fact]
     public void MainMenuTabsShowTheClickedTabUntilDestroyed()
     {
-        // Three tabs are built, each with its own content object.
-        TabElement[] tabs = Enumerable.Range(0, 3).Select(_ =>
-        {
-            var tab = New().AddComponent<TabElement>();
-            SetField(tab, "_tabGameObject", New());
-            return tab;
-        }).ToArray();
-        GameObject menu = New();
-        SetField(menu.AddComponent<MainMenuTabs>(), "_tabs", tabs);
+        TabElement[] tabs = NewTabs(3);
+        GameObject menu = NewMenu(tabs);
 
         // The first frame must show only the first tab.
         PlayerLoop.RunFrame();
@@ -41,6 +34,25 @@
         // Once the menu is destroyed, clicking a tab no longer changes which tab is shown.
         tabs[0].GetComponent<Button>().onClick.Invoke();
         Assert.Equal(new[] { false, false, true }, Shown(tabs));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(1, 1)]
+    public void MainMenuTabsShowOnlyTheLastClickedTab(int first, int second)
+    {
+        TabElement[] tabs = NewTabs(3);
+        NewMenu(tabs);
+        PlayerLoop.RunFrame();
+
+        // After every click exactly the clicked tab is shown, including when it was shown already.
+        foreach (int clicked in new[] { first, second })
+        {
+            tabs[clicked].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == clicked).ToArray(), Shown(tabs));
+        }
     }
 
     [Fact]
@@ -56,25 +68,49 @@
         Assert.Equal("Player 2 wins", label.text);
     }
 
+    [Fact]
+    public void SetTextReplacesTheEarlierText()
+    {
+        GameObject go = New();
+        var label = go.AddComponent<TextMeshProUGUI>();
+        var setText = go.AddComponent<SetText>();
+        SetField(setText, "_text", label);
+
+        setText.Set("Player 1 wins");
+        setText.Set("Draw");
+
+        Assert.Equal("Draw", label.text);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void FaceMainCameraTurnsInLateUpdate(bool reverse)
     {
-        GameObject cameraObject = New();
-        // The tag lets Unity find this camera as the main camera.
-        cameraObject.tag = "MainCamera";
-        cameraObject.AddComponent<Camera>();
-        cameraObject.transform.rotation = Quaternion.Euler(20f, 40f, 0f);
+        GameObject cameraObject = NewMainCamera(Quaternion.Euler(20f, 40f, 0f));
         var face = New().AddComponent<FaceMainCamera>();
         SetField(face, "_reverse", reverse);
 
         PlayerLoop.RunFrame();
 
-        // Without `_reverse` the object's forward points against the camera's forward, and with it
-        // the two point the same way.
-        Vector3 expected = reverse ? cameraObject.transform.forward : -cameraObject.transform.forward;
-        Assert.True((face.transform.forward - expected).magnitude < 1e-4f);
+        AssertFacesCamera(face, cameraObject, reverse);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FaceMainCameraKeepsFollowingTheCamera(bool reverse)
+    {
+        GameObject cameraObject = NewMainCamera(Quaternion.Euler(20f, 40f, 0f));
+        var face = New().AddComponent<FaceMainCamera>();
+        SetField(face, "_reverse", reverse);
+        PlayerLoop.RunFrame();
+
+        // The camera turns after the first frame, so the object must turn again on the next one.
+        cameraObject.transform.rotation = Quaternion.Euler(-15f, 200f, 0f);
+        PlayerLoop.RunFrame();
+
+        AssertFacesCamera(face, cameraObject, reverse);
     }
 
     public void Dispose()
@@ -90,7 +126,44 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds `count` tabs, each with its own content object.
+    /// </summary>
+    private TabElement[] NewTabs(int count) => Enumerable.Range(0, count).Select(_ =>
+    {
+        var tab = New().AddComponent<TabElement>();
+        SetField(tab, "_tabGameObject", New());
+        return tab;
+    }).ToArray();
+
+    private GameObject NewMenu(TabElement[] tabs)
+    {
+        GameObject menu = New();
+        SetField(menu.AddComponent<MainMenuTabs>(), "_tabs", tabs);
+        return menu;
+    }
+
+    private GameObject NewMainCamera(Quaternion rotation)
+    {
+        GameObject cameraObject = New();
+        // The tag lets Unity find this camera as the main camera.
+        cameraObject.tag = "MainCamera";
+        cameraObject.AddComponent<Camera>();
+        cameraObject.transform.rotation = rotation;
+        return cameraObject;
+    }
+
     private static bool[] Shown(TabElement[] tabs) => tabs.Select(t => t.TabGameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// Without `_reverse` the object's forward must point against the camera's forward, and with it
+    /// the two must point the same way.
+    /// </summary>
+    private static void AssertFacesCamera(FaceMainCamera face, GameObject cameraObject, bool reverse)
+    {
+        Vector3 expected = reverse ? cameraObject.transform.forward : -cameraObject.transform.forward;
+        Assert.True((face.transform.forward - expected).magnitude < 1e-4f);
+    }
 
     /// <summary>
     /// Only non-public instance fields are found, and a wrong name makes `GetField` return null, so
